The cheque log options let a user pick a bank account, but not which cheques the report covers. Whether payment and payroll cheques appear follows only from the user's rights, so someone entitled to both always gets both mixed together. Let the user narrow the report to payment cheques or to payroll cheques, with everything still the default and restored whenever default options are set up. The choice must never grant more than the user's rights allow, and OK should be unavailable when the chosen kind is one the user may not report on. Saved templates need not remember the choice.

The two flags that decide the content of this report, IncludePayments and IncludePayroll, are computed purely from the current user. An admin, or a user with full access, gets true for both. Anyone else gets payments through CanReportVendorLedger and payroll through CanReportPayrollJournals. Nothing the user chooses enters into either expression, so a person who holds both rights cannot ask for just one kind of cheque. For a bank account that carries supplier payments as well as wages, that is an awkward limit: the only way to see one kind alone is to lack the right to the other.

The report itself already copes with a single kind. ChequeLogReportBuilder branches on combinations of the two flags, for instance on payments being off while payroll is on. So the natural place for the choice is underneath those flags. If the choice narrows what they return, the builder sees only pairs of values that it already meets today from users with fewer rights, and it needs no change for the ordinary cases.

I prefer one three-way choice to two separate switches. Two booleans would allow both kinds to be switched off, a request for an empty report that would then need its own rule. They would also sit confusingly beside two Include flags with nearly the same names. A small enum with All, PaymentsOnly and PayrollOnly cannot express that state, and All as its zero value means that a new model starts out with the present behaviour.

The rights stay in charge. Each getter first asks whether the choice excludes its kind and returns false if so; otherwise it evaluates the same rights expression as now. The choice can therefore turn a true into a false, never the reverse. This matters most for a user with one right only: picking the other kind must not open it up.

Take a user who is neither admin nor full access but has both report rights. At present IncludePayments is true and IncludePayroll is true, whatever that user wants. With PaymentsOnly the pair becomes true and false, the same pair a user with only the vendor ledger right gets now. With PayrollOnly it becomes false and true. With All it remains true and true, so code that never touches the new property gets the flags it gets today.

The awkward case is a user who has the vendor ledger right but not the payroll one and picks PayrollOnly. IncludePayments is then false because of the choice, and IncludePayroll is false because of the rights. The builder's second condition, payments off or payroll on, is true for that pair, and what it then loads would have to be checked. I would rather not let the report start at all, so EnableOKButton also requires the selection to be allowed. With a valid account, that user gets false for PayrollOnly, while PaymentsOnly and All still give true.

I deliberately leave All out of that extra check. A user with neither right already has both flags false, and today OK depends only on whether the account number is valid. Tightening that would change a result that has nothing to do with the new choice. The helper therefore answers true straight away for All and looks at the flags only when the selection has been narrowed. The account check still comes first in the expression, so an invalid account disables OK exactly as before.

The new setter follows the change notification pattern, with PrePropertySet before the value moves and PostPropertySet after it, and it returns early when the value is unchanged. I pass the choice to both calls as an int, since an account ID is also an int and that form is the least likely to surprise them. The value lives in a private field. I do not put it into IDLists, where the first entry holds the chosen account, because that could alter what a saved template contains. The price is that the choice lasts only as long as the model, which is acceptable for a quick narrowing of the report.

InitAsDefaultTemplate has to bring the choice back to All. The position matters, because the method returns early when FindAcctIdByAcctNum finds no account for BankLinkedPayable. A reset placed after that lookup would be skipped for a company without a matching linked account, so it goes directly after the base call. The comment there speaks of "the selection" staying as the base template left it, which would become ambiguous, so it should say that it means the account. The header comment also needs to mention the choice and its effect on the flags and the OK button.

Tests should pin down the flag pair for each of the three choices under a user with both rights, and under users with one right only. They should also check that OK is disabled for a forbidden kind with a valid account, that it is enabled again once the choice returns to All, and that InitAsDefaultTemplate restores All even when no linked account is found. The existing bank report test, which initialises the defaults and then sets AccountInternalID, should keep working as it is.

@@ -1,10 +1,11 @@
 /*
  * Holds the cheque log report options by extending the direct deposit log options with one bank
- * account choice and two permission flags. The chosen account is kept as the first entry of
- * IDLists[0]. AccountInternalID reads and writes that entry, and Account turns the ID into an
- * account number whose validity enables the OK button. InitAsDefaultTemplate runs the base date
- * setup first and then preselects the account linked as the bank payable account. The two Include
- * flags come from the current user's rights, and the builder passes them to the data load.
+ * account choice, one choice of cheque kind and two permission flags. The chosen account is kept as
+ * the first entry of IDLists[0]. AccountInternalID reads and writes that entry, and Account turns
+ * the ID into an account number whose validity the OK button needs. InitAsDefaultTemplate runs the
+ * base date setup first, then resets the cheque kind to all and preselects the account linked as
+ * the bank payable account. The two Include flags come from the current user's rights, narrowed by
+ * ChequeSelection, and the builder passes them to the data load.
  */
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.Simply.Domain.Entities;
@@ -19,12 +20,25 @@
 
 namespace Simply.Domain.Reports.BankingReports.ChequeLogReport
 {
+  /// <summary>
+  /// The kinds of cheque the user can ask the cheque log to list.
+  /// </summary>
+  public enum ChequeLogSelection
+  {
+    All = 0,
+    PaymentsOnly = 1,
+    PayrollOnly = 2
+  }
+
   public class ChequeLogOptionsModel : DirectDepositLogOptionsModel
   {
+    private ChequeLogSelection chequeSelection = ChequeLogSelection.All;
+
     /// <summary>
-    /// OK stays disabled until the selected ID resolves to a valid account number.
+    /// OK stays disabled until the selected ID resolves to a valid account number, and while the
+    /// report is narrowed to a kind of cheque the current user may not report on.
     /// </summary>
-    public override bool EnableOKButton => this.Account.IsValid();
+    public override bool EnableOKButton => this.Account.IsValid() && this.IsSelectionAllowed;
 
     public AccountListModel ListModel
     {
@@ -59,6 +73,29 @@
       }
     }
 
+    /// <summary>
+    /// Narrows the report to one kind of cheque. It only takes away from what the user's rights
+    /// allow, and it is not kept in IDLists, so it lasts as long as this model.
+    /// </summary>
+    public ChequeLogSelection ChequeSelection
+    {
+      get => this.chequeSelection;
+      set
+      {
+        if (this.chequeSelection == value)
+          return;
+        this.PrePropertySet("ChequeSelection", (int) this.chequeSelection, (int) value);
+        this.chequeSelection = value;
+        this.PostPropertySet("ChequeSelection", (int) value);
+      }
+    }
+
+    // All is always allowed; a narrowed selection needs the right to the kind it asks for.
+    private bool IsSelectionAllowed
+    {
+      get => this.chequeSelection == ChequeLogSelection.All || this.IncludePayments || this.IncludePayroll;
+    }
+
     public AcctNum Account
     {
       get
@@ -71,6 +108,8 @@
     {
       get
       {
+        if (this.chequeSelection == ChequeLogSelection.PayrollOnly)
+          return false;
         User user = User.Instance;
         // Admin or full access grants payment cheques without the vendor ledger report right.
         return user.IsAdmin || user.IsFullAccess || user.CanReportVendorLedger();
@@ -81,6 +120,8 @@
     {
       get
       {
+        if (this.chequeSelection == ChequeLogSelection.PaymentsOnly)
+          return false;
         User user = User.Instance;
         return user.IsAdmin || user.IsFullAccess || user.CanReportPayrollJournals();
       }
@@ -94,9 +135,11 @@
     public override void InitAsDefaultTemplate()
     {
       base.InitAsDefaultTemplate();
+      // Reset before the account lookup, which can return early.
+      this.ChequeSelection = ChequeLogSelection.All;
       int acctId = 0;
-      // When no account matches the linked payable account number, the selection stays as the base
-      // template left it.
+      // When no account matches the linked payable account number, the selected account stays as the
+      // base template left it.
       if (!AccountListRecMgr.Instance.FindAcctIdByAcctNum(LinkedAccounts.Instance.BankLinkedPayable, ref acctId))
         return;
       this.AccountInternalID = acctId;
